The restream flow and the content filters repeat themselves. RestreamEntryAsync has two branches, one for records and one for URL items. Both spell out the same "stop conversions, start the server, add the stream, report the outcome" sequence and the same warning box. In ContentMatcher, five predicates each repeat the keyword test. IsStreamable and MatchesUnlisted also list the same five content markers separately. A later change to the reporting, the keyword rule or the shared markers could easily reach one copy and miss another. The shared parts should be written once, and every entry type and filter should behave exactly as it does today.

RestreamEntryAsync checks the license first, then returns on a null entry, then branches on the runtime type inside a try. The RequestRecord branch rejects a record whose ContentType lacks the marker looked up with StringTable.Get(928553189). The FullUrlItem branch rejects an item only when its content type lacks that marker and its URL starts with the 928528177 prefix. Each branch that gets past its check then runs the same four steps. It calls StreamManager.StopAllFFmpegConversions, then StreamManager.StartNginx, then awaits StreamManager.AddStreamAsync with the URL. The boolean picks between ShowSnackbar with 1500 ms and a warning MessageBox. Both branches also show an identical rejection MessageBox built from 928548731 and 928558155. The only real differences between the branches are the rejection condition and which object the URL comes from.

The simplest way to collapse this is to make each branch decide whether to reject and, if not, which URL to use. A single call after the type switch then does the restream. I'll declare a local url before the if chain. Each accepted branch assigns it. The final else returns, so an entry of some other type still does nothing, which matches the existing comment about fall-through. The four steps move into a private instance method that takes the URL. The rejection box moves into a small static helper, because it touches only MessageBox and StringTable. I'll move the comment that describes the fixed order and the 1500 ms snackbar onto the new method, since that is where those lines will live.

I also considered folding the two rejection conditions into one expression keyed on the type. That would hide the deliberate asymmetry: the item branch uses an and with the URL prefix, and the record branch tests the content type alone. The existing comment explains that asymmetry, and it reads better when each branch keeps its own condition. So only the sequence that is truly shared moves out, and the conditions stay where they are.

The exception behaviour must not change. The helper is awaited inside the same try block, so anything thrown by StopAllFFmpegConversions, StartNginx or AddStreamAsync still reaches the catch. There it is logged with 928548804 and not rethrown. The license check and the null check stay exactly where they are, before the try, and I leave them alone entirely.

Here is an example. Take a FullUrlItem whose content type lacks the 928553189 marker and whose URL does not start with the 928528177 prefix. Today the and-condition is false, so the branch stops conversions, starts the server and adds the URL. After the change the condition is still false, url is set to item.Url, and the same three calls run in the same order through the helper. A RequestRecord lacking the marker shows the 928548731 warning and returns, both now and after. The return still happens inside the branch, before url is ever read.

The compiler has to accept the definite-assignment flow. Both accepted branches assign url. Every rejection path and the else path return before the call. So url is definitely assigned when RestreamUrlAsync is reached, and no default value is needed.

In ContentMatcher, the expression that lowercases Url and ContentType and checks whether either contains Keyword appears five times. MatchesKeyword is nothing but that expression. IsStreamable, MatchesByPrefix, MatchesByType and MatchesUnlisted each return it after their own category test. I'll give the class one private HasKeyword method taking a NetworkData. MatchesKeyword keeps its name and object parameter, because other code builds a ContentMatcher and probably hands these predicates to a view filter. Its body becomes a cast plus a call.

The five markers 928553099, 928553089, 928553110, 928553132 and 928553140 appear in the same order in IsStreamable and in MatchesUnlisted. IsStreamable accepts when any of them, or one of its two extra markers, is present. MatchesUnlisted rejects when any of them is present. I'll move those five Contains tests into a static ContainsSharedMarker method. I thought about keeping the ids in an array and looping. But the parameter type StringTable.Get takes still has to be checked, and explicit calls keep the short-circuit order obvious. So I'll write the or-chain once inside the helper.

The order of evaluation matters only in that StringTable.Get is called lazily as the chain short-circuits. In IsStreamable the two extra markers, 928553189 and 928553209, still come first, followed by the shared five in their old order. In MatchesUnlisted the shared five still come first, then the StartsWith prefix test, then the 928560453 test. Every lookup happens in the same sequence as before, and an early match stops at the same point.

The 928553121 prefix test is written the same way, StartsWith without lowercasing, in MatchesByPrefix and in MatchesUnlisted. I'll give it a small IsPrefixCategory helper so both read the same. The 928560453 test is not identical in its two places. MatchesByType lowercases the content type before Contains, while MatchesUnlisted does not. Sharing one helper for both would change which items one of them accepts, so I'll leave both spellings as they are. I won't touch the doc comment on MatchesUnlisted, because it describes the categories and the overlap with IsStreamable, and both stay true.

Here is a second example. Take Keyword "m3u" and a data item with Url "https://host/a.M3U8". Url.ToLower() contains "m3u", so the old MatchesKeyword returns true, and HasKeyword returns true for the same reason. If Keyword were "M3U", the lowercased strings could never contain it, so both the old and new code return false. That is the caveat the class summary already states, and it stays accurate. For MatchesByPrefix, a content type that does not start with the 928553121 string returns false before the keyword is examined, both today and with the && form. Short-circuiting keeps the keyword test from running in that case too.

The new IsStreamable assigns the category result to a local and returns it and-ed with HasKeyword. This gives false when no marker matches, the same as the old trailing return false, and otherwise gives the keyword result. MatchesUnlisted keeps its early return false and then returns HasKeyword. Nothing outside ContentMatcher or RestreamEntryAsync changes. UrlPatternFilter, CandidateScope, ClipboardCopier and HostRuleRequest are left alone, and so are every public field and predicate name.

A test should pin several things down. A RequestRecord without the marker shows the warning and never calls StopAllFFmpegConversions. A FullUrlItem with and without the URL prefix follows the and-condition. An entry of another NetworkData type triggers no StreamManager call. An exception from AddStreamAsync is logged rather than escaping the awaited task. For ContentMatcher, each predicate should be run against items carrying each marker, with matching and non-matching keywords, and the results compared with today's. Cases worth including: an item with only the first two IsStreamable markers, which satisfies both IsStreamable and MatchesUnlisted, and a content type whose casing matters for the 928560453 test, which MatchesByType and MatchesUnlisted treat differently.

@@ -38,25 +38,16 @@
         {
             // Entries that are neither a RequestRecord nor a FullUrlItem fall through and nothing
             // happens.
+            string url;
             if (entry is RequestRecord record)
             {
                 if (!record.ContentType.Contains(StringTable.Get(928553189)))
                 {
-                    MessageBox.Show(StringTable.Get(928548731), StringTable.Get(928558155), MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowUnsupportedContentWarning();
                     return;
                 }
 
-                // The steps run in a fixed order: stop conversions, start the server, then add the
-                // stream. The boolean from AddStreamAsync picks a 1500 ms snackbar or a warning
-                // box.
-                StreamManager.StopAllFFmpegConversions();
-                StreamManager.StartNginx();
-                if (await StreamManager.AddStreamAsync(record.Url))
-                    ShowSnackbar(StringTable.Get(928548626), 1500);
-                else
-                    MessageBox.Show(StringTable.Get(928548667), StringTable.Get(928552090), MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                url = record.Url;
             }
             else if (entry is FullUrlItem item)
             {
@@ -66,19 +57,18 @@
                 if (!item.ContentType.Contains(StringTable.Get(928553189)) &&
                     item.Url.StartsWith(StringTable.Get(928528177)))
                 {
-                    MessageBox.Show(StringTable.Get(928548731), StringTable.Get(928558155), MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowUnsupportedContentWarning();
                     return;
                 }
 
-                StreamManager.StopAllFFmpegConversions();
-                StreamManager.StartNginx();
-                if (await StreamManager.AddStreamAsync(item.Url))
-                    ShowSnackbar(StringTable.Get(928548626), 1500);
-                else
-                    MessageBox.Show(StringTable.Get(928548667), StringTable.Get(928552090), MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-            }
+                url = item.Url;
+            }
+            else
+            {
+                return;
+            }
+
+            await RestreamUrlAsync(url);
         }
         catch (Exception ex)
         {
@@ -89,6 +79,30 @@
     }
 
     /// <summary>
+    ///     Runs the restream steps shared by every entry type. Callers await it inside their own
+    ///     try block, so its exceptions are handled there.
+    /// </summary>
+    private async Task RestreamUrlAsync(string url)
+    {
+        // The steps run in a fixed order: stop conversions, start the server, then add the
+        // stream. The boolean from AddStreamAsync picks a 1500 ms snackbar or a warning
+        // box.
+        StreamManager.StopAllFFmpegConversions();
+        StreamManager.StartNginx();
+        if (await StreamManager.AddStreamAsync(url))
+            ShowSnackbar(StringTable.Get(928548626), 1500);
+        else
+            MessageBox.Show(StringTable.Get(928548667), StringTable.Get(928552090), MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+    }
+
+    private static void ShowUnsupportedContentWarning()
+    {
+        MessageBox.Show(StringTable.Get(928548731), StringTable.Get(928558155), MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Converts the rule through the owner's ToRegexPattern and matches it anywhere in Text,
     /// ignoring case.
     /// </summary>
@@ -137,40 +151,57 @@
 
         internal bool MatchesKeyword(object item)
         {
-            var data = (NetworkData)item;
+            return HasKeyword((NetworkData)item);
+        }
+
+        /// <summary>
+        /// The keyword test shared by every predicate.
+        /// </summary>
+        private bool HasKeyword(NetworkData data)
+        {
             return data.Url.ToLower().Contains(Keyword) || data.ContentType.ToLower().Contains(Keyword);
         }
 
         /// <summary>
+        /// The five markers that IsStreamable accepts and MatchesUnlisted rejects, in the order
+        /// both test them.
+        /// </summary>
+        private static bool ContainsSharedMarker(string contentType)
+        {
+            return contentType.Contains(StringTable.Get(928553099)) ||
+                   contentType.Contains(StringTable.Get(928553089)) ||
+                   contentType.Contains(StringTable.Get(928553110)) ||
+                   contentType.Contains(StringTable.Get(928553132)) ||
+                   contentType.Contains(StringTable.Get(928553140));
+        }
+
+        private static bool IsPrefixCategory(NetworkData data)
+        {
+            return data.ContentType.StartsWith(StringTable.Get(928553121));
+        }
+
+        /// <summary>
         /// Passes the keyword test only when the content type contains one of seven markers.
         /// </summary>
         internal bool IsStreamable(object item)
         {
             var data = (NetworkData)item;
-            if (data.ContentType.Contains(StringTable.Get(928553189)) ||
-                data.ContentType.Contains(StringTable.Get(928553209)) ||
-                data.ContentType.Contains(StringTable.Get(928553099)) ||
-                data.ContentType.Contains(StringTable.Get(928553089)) ||
-                data.ContentType.Contains(StringTable.Get(928553110)) ||
-                data.ContentType.Contains(StringTable.Get(928553132)) ||
-                data.ContentType.Contains(StringTable.Get(928553140)))
-                return data.Url.ToLower().Contains(Keyword) || data.ContentType.ToLower().Contains(Keyword);
-
-            return false;
+            var streamable = data.ContentType.Contains(StringTable.Get(928553189)) ||
+                             data.ContentType.Contains(StringTable.Get(928553209)) ||
+                             ContainsSharedMarker(data.ContentType);
+            return streamable && HasKeyword(data);
         }
 
         internal bool MatchesByPrefix(object item)
         {
             var data = (NetworkData)item;
-            if (!data.ContentType.StartsWith(StringTable.Get(928553121))) return false;
-            return data.Url.ToLower().Contains(Keyword) || data.ContentType.ToLower().Contains(Keyword);
+            return IsPrefixCategory(data) && HasKeyword(data);
         }
 
         internal bool MatchesByType(object item)
         {
             var data = (NetworkData)item;
-            if (!data.ContentType.ToLower().Contains(StringTable.Get(928560453))) return false;
-            return data.Url.ToLower().Contains(Keyword) || data.ContentType.ToLower().Contains(Keyword);
+            return data.ContentType.ToLower().Contains(StringTable.Get(928560453)) && HasKeyword(data);
         }
 
         /// <summary>
@@ -181,16 +212,12 @@
         internal bool MatchesUnlisted(object item)
         {
             var data = (NetworkData)item;
-            if (data.ContentType.Contains(StringTable.Get(928553099)) ||
-                data.ContentType.Contains(StringTable.Get(928553089)) ||
-                data.ContentType.Contains(StringTable.Get(928553110)) ||
-                data.ContentType.Contains(StringTable.Get(928553132)) ||
-                data.ContentType.Contains(StringTable.Get(928553140)) ||
-                data.ContentType.StartsWith(StringTable.Get(928553121)) ||
+            if (ContainsSharedMarker(data.ContentType) ||
+                IsPrefixCategory(data) ||
                 data.ContentType.Contains(StringTable.Get(928560453)))
                 return false;
 
-            return data.Url.ToLower().Contains(Keyword) || data.ContentType.ToLower().Contains(Keyword);
+            return HasKeyword(data);
         }
     }
 
